The shutdown sequence that plays when the boss is stopped has all its timing and looks fixed in code: how long each part waits, how far apart the circuits short out and how fast they play, how slowly the sprite's animator crawls and for how long before it stops, and the colours the sprite fades between. Matching the sequence to the end track or to another sprite means changing the script. Make these values adjustable per scene in the inspector. A scene or caller that sets none of them must get the same sequence as today.

The sequence is three coroutines running side by side, as the header comment says, and each carries its own literals. KortAnims waits 0.25 s, gives each animator a random speed from 0.85 to 1.15 and leaves 0.5 s between them. Kortslutning waits 0.5 s, steps the animator down every 0.05 s, holds it at 0.2 for 2 s and then stops it. JkStartButtStuff waits 1.3 s and changes the colour every 0.1 s until it sets a dark grey. The public fields hold references and arrays only, so a scene can choose which objects take part but not how the sequence feels.

These numbers depend on each other by ear and eye. With a starting speed of 1, the wind-down takes roughly a quarter of a second after its 0.5 s wait, and the 2 s hold puts the full stop at about 2.75 s. The fade starts at 1.3 s and needs about 1.6 s, so it ends near 2.9 s. Anyone who wants the two to land together, or the circuits to short out faster when there are many of them, has to find the right literal among several similar ones. That is the awkwardness worth removing.

The plain answer is public fields with initialisers equal to the present literals, since that is how this component already takes its setup. A separate settings asset would be too much for one sequence, and parameters on the coroutines would only move the literals to wherever they are started. Unity keeps a field initialiser when a saved scene has no value for that field, so existing scenes keep today's numbers. The tests build the component with AddComponent and assign only boss, sprite, stuffToDestroy and kortslutninger, so they get the defaults too.

I group the fields under three inspector headers, one per coroutine, because twelve loose values under the existing arrays would be hard to read. The numeric ones get a Range that starts at zero, which keeps negative waits and speeds out of the inspector. A zero wait is still reasonable: WaitForSeconds with 0 resumes on a later frame, so the steps run over consecutive frames instead of all at once.

I deliberately leave two numbers fixed: the 0.2 by which the wind-down grows on each pass and the 0.05 by which the fade advances. They are what ends the two while loops. If either could be zero, its loop would yield for ever and the boss would never stop or never reach its final colour. The time between steps already lets a scene stretch or squeeze both ramps, so exposing the step sizes would add a way to break the sequence and very little control.

The fade needs more than a swapped literal. Today it computes red as 1 - fade and green and blue as fade / 4, and then sets (0.2, 0.2, 0.2) separately. If only the final colour became a field, a dark blue ending would still ramp through red towards grey and then jump. The ramp has to aim at the chosen colour.

The present formula is in fact a straight line from pure red to that grey, because at fade 0.8 it would give exactly (0.2, 0.2, 0.2). So Color.Lerp between a start and an end colour, with fade / 0.8f as the fraction, reproduces it. At fade 0.4 the present lines give (0.6, 0.1, 0.1); the new ones use a fraction of 0.5 between (1, 0, 0) and (0.2, 0.2, 0.2) and give (0.6, 0.1, 0.1) as well, apart from float rounding. Keeping fade, its step and its 0.8 limit also keeps the number of passes as it is.

With a different end colour the outcome changes as one would hope. Take (0, 0, 0.4) as the end: at fade 0.4 the sprite is at (0.5, 0, 0.2), and the assignment after the loop finishes on (0, 0, 0.4) with only a small last step. Alpha now follows the two colours instead of being a constant 1. Both defaults have alpha 1, so nothing changes unless a scene picks a transparent end, which then fades the sprite out.

One edge case in the wind-down deserves care. The steps go down from the starting speed without regard to the crawl speed, so from 1 they pass about 0.8, 0.6, 0.4 and 0.2 before the hold. If a scene sets the crawl to 0.5, the animator dips to 0.2 and then picks up again. Clamping the steps at the crawl speed would avoid that, but it would also alter today's result for a starting speed such as 0.9, whose last step is about 0.1. I keep the steps as they are and limit the crawl range to 1.

Several comments quote the numbers, including the one giving the 0.85 to 1.15 spread and the one explaining the hold at 0.2 for 2 s. Once those are only defaults, the comments would mislead, so they have to speak of the fields. The header comment's mention of dark grey also becomes a default and not a fact.

A test should pin the defaults first: a component with none of the new values set should show (0.6, 0.1, 0.1) midway, allowing a small tolerance, and end on (0.2, 0.2, 0.2) with an animator speed of 0. A second case should set a short wait and a different end colour and check that the sprite finishes on exactly that colour. A third could set the minimum and maximum circuit speed to the same value, which makes the random speed predictable and easy to assert.

@@ -2,7 +2,8 @@
  * Ends the boss fight when TheBoss enters this trigger. StopButtStuff plays the end track,
  * destroys TheBoss's BossMove and every object in stuffToDestroy, and untags and re-layers boss.
  * It then runs three coroutines side by side. One sets the kortslutninger animators to shorted one
- * by one, one winds sprite's animator down to a stop, and one fades sprite's colour to dark grey.
+ * by one, one winds sprite's animator down to a stop, and one fades sprite's colour, from red to
+ * dark grey by default. The waits, speeds and colours of all three can be set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,30 @@
 
     public GameObject[] stuffToDestroy;
     public Animator[] kortslutninger;
+
+    [Header("Circuits")]
+    // Seconds before the first of kortslutninger is shorted, and between one and the next.
+    [Range(0f, 10f)] public float kortDelay = 0.25f;
+    [Range(0f, 10f)] public float kortInterval = 0.5f;
+    // Each of them gets a random speed between these two.
+    [Range(0f, 5f)] public float kortMinSpeed = 0.85f;
+    [Range(0f, 5f)] public float kortMaxSpeed = 1.15f;
+
+    [Header("Wind-down")]
+    // Seconds before sprite's animator starts to slow, and between one step down and the next.
+    [Range(0f, 10f)] public float slowdownDelay = 0.5f;
+    [Range(0f, 10f)] public float slowdownStepTime = 0.05f;
+    // The speed it is held at after the last step, and for how many seconds, before it stops.
+    [Range(0f, 1f)] public float crawlSpeed = 0.2f;
+    [Range(0f, 10f)] public float crawlTime = 2f;
+
+    [Header("Fade")]
+    // Seconds before sprite starts to fade, and between one change of colour and the next.
+    [Range(0f, 10f)] public float fadeDelay = 1.3f;
+    [Range(0f, 10f)] public float fadeStepTime = 0.1f;
+    // sprite takes the first colour when the fade starts and ends on the second.
+    public Color fadeFrom = new Color(1f, 0f, 0f, 1f);
+    public Color fadeTo = new Color(0.2f, 0.2f, 0.2f, 1f);
 
     private void Start()
     {
@@ -50,51 +75,52 @@
 
     IEnumerator KortAnims()
     {
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(kortDelay);
 
         foreach(Animator item in kortslutninger)
         {
-            // Each animator gets a random speed from 0.85 to 1.15, and they switch 0.5 s apart.
-            item.speed = Random.Range(0.85f, 1.15f);
+            // Each animator gets its own random speed, and they switch kortInterval seconds apart.
+            item.speed = Random.Range(kortMinSpeed, kortMaxSpeed);
             item.SetBool("shorted", true);
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(kortInterval);
             
         }
     }
 
     IEnumerator Kortslutning()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(slowdownDelay);
         float slowdown = 0;
         float startSpeed = sprite.gameObject.GetComponent<Animator>().speed;
-        // Speed steps down by 0.2 every 0.05 s until the step reaches the starting speed, e.g.
-        // 1.0, 0.8, 0.6 and so on. It is then held at 0.2 for 2 s and set to 0.
+        // Speed steps down by 0.2 every slowdownStepTime seconds until the step reaches the
+        // starting speed, e.g. 1.0, 0.8, 0.6 and so on. It is then held at crawlSpeed for
+        // crawlTime seconds and set to 0. The 0.2 is fixed, so the loop always ends.
         while (slowdown < startSpeed)
         {
             sprite.gameObject.GetComponent<Animator>().speed = startSpeed - slowdown;
             slowdown = slowdown + 0.2f;
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(slowdownStepTime);
         }
-        sprite.gameObject.GetComponent<Animator>().speed = 0.2f;
+        sprite.gameObject.GetComponent<Animator>().speed = crawlSpeed;
 
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(crawlTime);
         sprite.gameObject.GetComponent<Animator>().speed = 0f;
     }
     IEnumerator JkStartButtStuff()
     {
-        yield return new WaitForSeconds(1.3f);
+        yield return new WaitForSeconds(fadeDelay);
 
         float fade = 0f;
 
-        // Every 0.1 s red falls while green and blue rise by a quarter as much, e.g. fade 0.4
-        // gives (0.6, 0.1, 0.1). The final grey sets the end colour, since the loop stops short of
-        // 0.8.
+        // Every fadeStepTime seconds the colour moves on from fadeFrom towards fadeTo. Fade 0.4 is
+        // halfway, which gives (0.6, 0.1, 0.1) with the default colours. fadeTo is set at the end,
+        // since the loop stops short of 0.8.
         while(fade < 0.8f)
         {
-            sprite.color = new Color(1 - fade, 0 + (fade / 4), 0 + (fade / 4), 1);
+            sprite.color = Color.Lerp(fadeFrom, fadeTo, fade / 0.8f);
             fade = fade + 0.05f;
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(fadeStepTime);
         }
-        sprite.color = new Color(0.2f, 0.2f, 0.2f, 1);
+        sprite.color = fadeTo;
     }
 }
